BootUp can only take the application name from the "sysato:name" configuration key. Hosts that decide the name in code, such as tests or several apps sharing one configuration file, cannot boot at all. Allow a caller-supplied name while keeping the configuration path unchanged.

Right now BootUp does three jobs in one method. It pulls IConfiguration out of the provider, reads "sysato:name", and then uses that value both to validate and to build the SysNoticeMessage subscription suffix "-" + appName. The name is bound to configuration and nothing else. A host that already knows its name, or that shares one configuration file with another app, has to fake a configuration entry just to get registration going.

I want to split the method at the point where the name is known. The existing BootUp(this IServiceProvider sp) keeps reading the configuration key and then delegates. A new BootUp(this IServiceProvider sp, string appName) holds the validation, the scope, the subscription, the publishing and the commit. An optional parameter on the existing signature would also work for source callers, but an overload keeps the current method's shape intact for anything already compiled against it. The config-only wrapper stays async, so a missing IConfiguration still surfaces as a faulted task and not as a synchronous throw. Inside the class I call BootUp(sp, appName) directly instead of using extension syntax. That avoids any chance of binding to some other BootUp extension from an imported namespace.

The validation moves unchanged into the new overload. Null and empty names still throw MoonlitFaultException with the same text that points at sysato.name, and a whitespace-only name still passes, as the existing comment says. The message mentions the configuration key even when the name came from code. I accept that rather than change an established text. The file's header comment says BootUp reads the name from configuration, so it needs a mention of the caller-supplied path.

Take configuration with sysato:name = "orders". BootUp(sp) subscribes with "-orders" today and still does. BootUp(sp, "billing") has no equivalent today. With the new overload it subscribes with "-billing" and never touches IConfiguration. BootUp(sp, null) throws the same fault as a missing key. A test should pin down that the explicit name wins regardless of configuration, and that the existing call in the boot module still resolves to the config-reading overload.

@@ -1,7 +1,8 @@
 /*
  * Collects registration builders in a static list and publishes their messages on the message bus
  * at startup. Modules call Register before BootUp runs. BootUp reads the app name from
- * configuration, subscribes SysNoticeMessageConsumer, sends every registered message in list
+ * configuration, or takes it from the caller, subscribes SysNoticeMessageConsumer, sends every
+ * registered message in list
  * order, then commits the unit of work. Each SysatoAppRegister holds up to five optional builder
  * delegates and publishes one message for each builder that is not null, in a fixed order.
  */
@@ -36,6 +37,16 @@
             var config = sp.GetRequiredService<IConfiguration>();
             // Read from the "sysato:name" configuration key. Startup fails without it.
             var appName = config.GetSection("sysato").GetValue<string>("name");
+            await BootUp(sp, appName);
+        }
+
+        /// <summary>
+        /// Boots up under an app name given by the caller instead of the "sysato:name"
+        /// configuration key, for hosts that decide the name in code. The name suffixes the
+        /// SysNoticeMessage subscription just as the configured one does.
+        /// </summary>
+        public static async Task BootUp(this IServiceProvider sp, string appName)
+        {
             // Only null and empty names fail here, so a name made only of whitespace passes.
             if (string.IsNullOrEmpty(appName))
             {
